When a setting holds dates, its history form depends on how the fill query happens to be written. If the WHERE keyword is not lowercase followed by a space, values that are not dates are no longer filtered out. If the query sorts or filters by cValue, it becomes invalid SQL. Date histories should load correctly for such queries, and queries that already work should stay as they are.

For ctDateBox the constructor does two text substitutions on the grid's fill query. The first turns every standalone cValue into "cast( cValue as datetime) as cValue", wherever it stands. The second looks for the exact text "where " and puts the IsDate condition after it. Both run before the query is lowercased for the key placeholder, so the second one sees the keyword in its original case. An uppercase WHERE, or one followed by a line break, is simply missed, and the final lowercase text hides the reason.

Take "select * from _Settings WHERE cName = GetSetting[ReqKey] order by cValue". After the star is expanded, the present lines cast the column in the select list but also produce "order by cast( cValue as datetime) as cValue", which is not valid because an alias cannot stand there. They also add no IsDate condition, so even without the sort a row holding plain text reaches the cast. With the new lines the select list is cast, the condition becomes "where IsDate(cValue) = 1 and cName = ...", and the sort stays "order by cValue". With a lowercase "where " and no cValue after the from, the resulting text is the same as today.

The cast with its alias only makes sense in the select list, so I split the query at its first from and cast only in front of it. The filter belongs in the part behind it. Moving ToLower up ahead of the date branch looks tempting, but it would make the cValue pattern miss its column, and it would not help a line break after where. Matching whole words without regard to case solves both, and it also catches a column list that spells the column in another case. I put this in a small private static method beside the constructor, because it works on text alone.

Some limits stay. Every where behind the first from gets the condition, just as every "where " does now, and a query with no where still gets no filter. A condition made of alternatives joined by or still binds the filter only to its first part; fixing that needs real parsing of the clause. A query without any from is treated as all select list, so its cValue is still cast. Whether the database applies IsDate before it evaluates the cast still has to be checked, but that question exists already today.

The form is opened from TypeSetEditor.cs with an alias, a key, a type and a caption, and that call needs no change. A test should pin down the uppercase WHERE, a where followed by a line break, an order by on cValue, and the plain lowercase query, whose text must not change. It should also check that cValueType is never cast.

@@ -46,11 +46,9 @@
                 qr = qr.Replace("*", "set_id, cName, cValue, cValueType");
                 if (ReqType == MyColumnTypes.ctDateBox)
                 {
-                    // The word-boundary match casts cValue but leaves cValueType alone. Each
-                    // lowercase "where " also gains a filter that keeps only rows whose value
-                    // parses as a date.
-                    qr = Regex.Replace(qr, @"\bcValue\b", "cast( cValue as datetime) as cValue");
-                    qr = qr.Replace("where ", "where IsDate(cValue) = 1 and ");
+                    // Values are shown as dates, and rows whose value does not parse as a date
+                    // are filtered out.
+                    qr = ToDateHistoryQuery(qr);
                 }
 
                 // Lowercasing the query lets the getsetting[reqkey] placeholder match in any case.
@@ -70,6 +68,25 @@
             this.Text = "Динамика (" + PropName + ")";
             this.StartPosition = FormStartPosition.CenterParent;
         }
+
+        private static string ToDateHistoryQuery(string qr)
+        {
+            // The cast carries an alias, so it is valid only in the select list, which ends at the
+            // first from. Conditions and sorting behind it keep the bare column.
+            Match fromWord = Regex.Match(qr, @"\bfrom\b", RegexOptions.IgnoreCase);
+            int split = fromWord.Success ? fromWord.Index : qr.Length;
+            string columns = qr.Substring(0, split);
+            string tail = qr.Substring(split);
+
+            // The word-boundary match casts cValue but leaves cValueType alone.
+            columns = Regex.Replace(columns, @"\bcValue\b", "cast( cValue as datetime) as cValue", RegexOptions.IgnoreCase);
+
+            // Each where gains the filter, in any letter case and before any kind of whitespace.
+            tail = Regex.Replace(tail, @"\bwhere\b", "where IsDate(cValue) = 1 and", RegexOptions.IgnoreCase);
+
+            return columns + tail;
+        }
+
         void MainDataGrid_OnCustomDelete(object sender, MyValCollection e)
         {
             // A delete needs at least two rows, so the setting keeps one history entry. The row is
